A courier status push is tried only once. If the relay drops the connection or briefly declines at that moment, the order keeps a relay error and the courier platform stays on the old status, though a second try moments later would probably have worked.

A push that fails for a non-permanent reason should be repeated a couple of times, with short pauses, before it counts as failed. Accepted, queued, duplicate and permanently rejected updates must not be repeated, and cancellation must still stop the push. The added pauses should stay under one second per status change, since the transition waits for the push.

PushStatusToRelayAsync calls _relay.SendStatusAsync exactly once. Any exception that is not an OperationCanceledException becomes RelayStatusResult.Transient(ex.Message), and a result that is neither accepted, queued, duplicate nor permanently rejected yields an error that SetRelayError writes on the order unless the same error is already stored there. The code already names such a failure transient, yet it treats it as final for this status change. One dropped connection is enough to leave the courier platform behind the till.

I want a small bounded repeat right where the update is sent. Doing it through RunSafelyAsync does not fit: that wrapper logs and swallows every exception, so the error stored on the order would lose its source. A persistent queue of unsent updates is a much larger thing, and the Queued flag suggests that the relay client probably has something of the kind already. Repeating the send inside one helper keeps everything after it in PushStatusToRelayAsync working on a single final result, as it does today.

Repeating is only sound if the relay can recognise the same update. The UpdateId comes from BuildUpdateId(co.RelayOrderId, to), and the RelayStatusUpdate is built once and handed to the helper, so every attempt carries the same id. If the first attempt did arrive and only its answer was lost, the second should probably come back as Duplicate, which already counts as success. That is the case that would worry me most, and the existing flags cover it.

The stop condition has to agree with the error expression, otherwise the helper could repeat something the method regards as delivered. I therefore move the three-flag check into ReachedRelay and use it in both places. The helper returns at once when ReachedRelay is true, when IsPermanentRejection() is true, or when the attempt is the third. A permanent rejection will not change by asking again, and delaying it would only hold back its handling. An order that gets such an answer on the second attempt still returns it as it stands, so the later handling sees the relay's real reply.

Exceptions need a little care. On the first two attempts the helper catches whatever is not an OperationCanceledException and goes on to the pause. On the third the filter no longer matches, so the exception leaves the helper and reaches the existing catch, which turns it into the transient result. No second conversion is needed. Cancellation is never caught, and Task.Delay takes the token too, so an aborted request ends the pause instead of sitting it out. One consequence is that cancelling during a pause means no relay error is saved for that push. A client timeout that surfaces as an OperationCanceledException also keeps propagating without a repeat, exactly as it propagates now.

Take a relay that throws "connection reset" once and then accepts. Today the result is Transient("connection reset") and the order most likely ends up with that text as its relay error. With the helper, the first attempt fails, 250 ms pass, the second is accepted, error is null and any older stored error is cleared. Now take a relay that declines each time without a permanent rejection and with a null Error. Today one call gives "Kurye platformu durumu kabul etmedi."; afterwards the same text results, after three calls and pauses of 250 and 500 ms.

The cost is time. The transition code awaits this push, so a failing relay makes that caller wait up to 750 ms more, plus the length of the two extra calls. That is why I stop at three attempts and keep the pauses short. A successful first send has no pause and costs nothing extra. The file header describes the push as a plain send, so its wording needs to mention the repeat, as does the comment above the transient conversion.

Tests should use a fake relay that counts calls and records UpdateId. They should pin one call each for accepted, queued, duplicate and permanently rejected results; two calls with the same id and no stored error for fail-then-accept; three calls and the last failure's text when every attempt throws; and no further call once the token is cancelled during a pause.

@@ -1,7 +1,8 @@
 /*
  * Stores the delivery auto-accept setting and pushes channel order status changes to the courier
  * relay. SetAutoAcceptAsync checks permission, serializes the DTO and upserts one setting row.
- * PushStatusToRelayAsync sends the update, passes permanent rejections to ApplyOrderRejectAsync,
+ * PushStatusToRelayAsync sends the update, repeating it briefly after a non-permanent failure,
+ * passes permanent rejections to ApplyOrderRejectAsync,
  * and otherwise saves the relay error on the order only when it changed. RunSafelyAsync wraps
  * background work.
  */
@@ -30,6 +31,12 @@
 
     /// <summary>Oto-onay ayarının veritabanındaki kaydı.</summary>
     private const string AutoAcceptSettingKey = IntegrationSetting.DeliveryAutoAccept;
+
+    /// <summary>Bir durum iletimi için toplam deneme sayısı.</summary>
+    private const int StatusPushAttempts = 3;
+
+    /// <summary>İlk tekrardan önceki bekleme; sonraki tekrarda deneme sayısıyla çarpılır.</summary>
+    private static readonly TimeSpan StatusPushRetryDelay = TimeSpan.FromMilliseconds(250);
 
     /// <summary>Arka plan işi: log yaz, yut.</summary>
     private async Task RunSafelyAsync(Func<Task> action)
@@ -76,7 +83,7 @@
         RelayStatusResult result;
         try
         {
-            result = await _relay.SendStatusAsync(new RelayStatusUpdate
+            result = await SendStatusWithRetryAsync(new RelayStatusUpdate
             {
                 UpdateId = BuildUpdateId(co.RelayOrderId, to),
                 OrderId = co.RelayOrderId,
@@ -88,14 +95,14 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Non-cancellation failures become a transient result so they share the error path
-            // below, while cancellation still propagates.
+            // A non-cancellation failure of the last attempt becomes a transient result so it shares
+            // the error path below, while cancellation still propagates.
             result = RelayStatusResult.Transient(ex.Message);
         }
 
         // Queued or duplicate results count as success, so error stays null and clears a
         // previously stored error.
-        string? error = !result.Accepted && !result.Queued && !result.Duplicate
+        string? error = !ReachedRelay(result)
             ? result.Error ?? "Kurye platformu durumu kabul etmedi."
             : null;
         if (error is not null)
@@ -119,4 +126,32 @@
         co.SetRelayError(error, _clock.Now);
         await _db.SaveChangesAsync(ct);
     }
+
+    /// <summary>Durumu gönderir; kalıcı olmayan hatada kısa aralıklarla yeniden dener.</summary>
+    private async Task<RelayStatusResult> SendStatusWithRetryAsync(RelayStatusUpdate update, CancellationToken ct)
+    {
+        // Every attempt carries the same UpdateId, so an update whose answer was lost can come
+        // back as a duplicate instead of being applied twice.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var result = await _relay.SendStatusAsync(update, ct);
+                if (attempt >= StatusPushAttempts || ReachedRelay(result) || result.IsPermanentRejection())
+                {
+                    return result;
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && attempt < StatusPushAttempts)
+            {
+                // Tried again below; the last attempt's exception goes to the caller.
+            }
+
+            await Task.Delay(StatusPushRetryDelay * attempt, ct);
+        }
+    }
+
+    /// <summary>Kabul edilen, kuyruğa alınan veya yinelenen güncelleme iletilmiş sayılır.</summary>
+    private static bool ReachedRelay(RelayStatusResult result)
+        => result.Accepted || result.Queued || result.Duplicate;
 }
